The patch engine tests only ever undo a single patch, straight after it was applied. Nothing checks what happens when two approved patches sit on top of each other in the same file and someone tries to undo the older one first. That matters, because an older rollback that went through would silently throw away the newer change. Please cover a stack of two rate changes: undoing the older one while the newer is in place must be refused and leave the file alone, and undoing them newest first must bring back the starting text exactly.

The present rollback check covers one patch and one inverse. It previews a change from 0.10m to 0.20m, applies it, then calls ApplyApprovedAsync again with the two hashes swapped and Original as the content. At that moment the file holds exactly what the first call wrote, so the inverse always meets the hash it expects. The check shows that undo works in the easy case and says nothing about undo when the file has moved on.

The case worth adding is the one where the file has moved on because of another approved patch. With two patches in the same file, the older inverse carries the older text as its content. If the engine wrote that text without looking at the hash, the newer patch would vanish and the result would still look like a successful rollback. The hash guard is what should prevent this, and nothing in the rollback check puts any weight on it.

Concretely, take the starting file with Rate => 0.10m. Under the present lines the sequence is 0.10m, 0.20m, 0.10m, and every step is accepted. Under the new test the first patch takes it to 0.20m and the second to 0.30m. The first inverse expects the hash of the 0.20m text, but the file holds the 0.30m text, so the call has to come back with Applied false and StaleFileHash, and the file must still say 0.30m.

The second half of the same example is the proper order. The second inverse expects the 0.30m text and puts back the 0.20m text. Only then does the first inverse find the hash it wants, and it restores Original. It matters that the very same first inverse is refused once and accepted later: the only difference between the two attempts is the state of the file, so the refusal cannot be blamed on a badly built approval.

To write this I need two previews with their approvals and inverses, and the first test builds its single one inline: a PatchIntent with a LegacyModifyEdit, an assertion on plan.Success, a call to PreviewAsync, and then two hand-assembled approvals. Repeating that twice more would bury the order of events, which is the whole point of the new test. So I move it into one helper that takes the old and the new rate and hands back both the approval and its inverse.

The helper has to work against the file as it stands, not against Original. For the second patch the text to restore is the one with 0.20m, so a helper with Original hard-wired would build an inverse whose content does not match its own hash. Reading src/Prices.cs before planning gives the right text for each layer. For the first test this comes to the same thing, since the file is created from Original and the assertion right after the preview confirms it still equals Original.

I return the two ApprovedPatch values as a tuple instead of returning the preview itself. The tests only need something to pass to ApplyApprovedAsync, and building both approvals in one place keeps the swapped hashes from being mixed up at each call. The existing Approved helper still does the assembly, so the fixed task and patch ids stay as they are. Both layers therefore share one patch id, which should be harmless, because the present test already applies a patch and its inverse under the same id.

I considered a separate case where the file is edited by hand between apply and rollback. It would most likely run into the same comparison as the out-of-order case, and Approved_patch_is_refused_when_the_file_changed_since_preview already stands for a file that changed after its preview. The stacked case says more, because it shows both the refusal and the recovery, so I leave the hand-edited rollback out.

The first test must lose nothing in the move. The plan still has to succeed, with its failure message shown if it does not, the file still has to equal Original after the preview, and both calls still have to report Applied. Its comment about the inverse refers to preview.ProposedHash and preview.OriginalHash, and that local no longer exists in the test, so the comment needs new wording. The summary on Original also speaks of a single search and replace, which stops being accurate once a second change targets 0.20m.

What the new test should pin down is the state of the file after every step, not only the result flags. After the refused call I look for 0.30m in the file, since a write of the older text would leave 0.10m there. After the second inverse I compare with the full text read after the first patch, and after the first inverse with Original. Comparing whole texts catches a stray newline or a partial write that a search for the rate would miss.

No engine code changes, and I expect the guard to behave this way already, since the refusal test beside it relies on the same failure type. If the out-of-order call were accepted after all, that would be a real defect in the engine and the test should stay as written. The opening comment of the file also gains the consequence for stacked patches, so that a reader learns the rule before reaching the test.

@@ -3,7 +3,8 @@
  * the rebuilding of file content from a unified diff. Planning and previewing leave the file
  * alone; only ApplyApprovedAsync writes. It takes an ApprovedPatch carrying the hash the file must
  * still have, the new content and that content's hash. A rollback is the same call with the two
- * hashes swapped and the original text as the content.
+ * hashes swapped and the text from before the patch as the content, so patches stacked on one file
+ * can only be undone newest first.
  */
 using GarneTo.Api.Core.Agent;
 using GarneTo.Api.Core.Agent.Patching;
@@ -16,8 +17,8 @@
 public class PatchEngineTests
 {
     /// <summary>
-    /// Serves both as the starting file and as the content the rollback restores. The Rate line is
-    /// the exact text the search/replace edit targets.
+    /// Serves both as the starting file and as the content a full rollback restores. The Rate line
+    /// holds the exact text the first rate change in each test targets.
     /// </summary>
     private const string Original = "public class Prices\n{\n    public decimal Rate => 0.10m;\n}\n";
 
@@ -26,28 +27,43 @@
     {
         using var workspace = new TempWorkspace(("src/Prices.cs", Original));
         var engine = new PatchApplicationEngine();
-        // A single legacy search/replace edit that turns 0.10m into 0.20m in the target file.
-        var plan = await engine.PlanAsync(new PatchIntent
-        {
-            WorkspaceRoot = workspace.Root,
-            TargetPath = "src/Prices.cs",
-            Objective = "Raise the rate",
-            LegacyEdits = new[] { new LegacyModifyEdit { TargetPath = "src/Prices.cs", Search = "Rate => 0.10m;", Replace = "Rate => 0.20m;" } }
-        }, CancellationToken.None);
-        Assert.True(plan.Success, plan.FailureMessage);
-        var preview = await engine.PreviewAsync(plan.Plan!, CancellationToken.None);
+        var (approval, inverse) = await PreviewRateChangeAsync(engine, workspace, "0.10m", "0.20m");
         // Previewing computes the proposed content and hashes but must leave the file on disk
         // unchanged.
         Assert.Equal(Original, workspace.Read("src/Prices.cs"));
 
-        var applied = await engine.ApplyApprovedAsync(Approved(workspace.Root, preview.OriginalHash, preview.ProposedContent, preview.ProposedHash), CancellationToken.None);
+        var applied = await engine.ApplyApprovedAsync(approval, CancellationToken.None);
         Assert.True(applied.Applied, applied.FailureMessage);
         Assert.Contains("0.20m", workspace.Read("src/Prices.cs"));
 
-        // The inverse expects the file to now hash to preview.ProposedHash, then writes Original
-        // back, whose hash is preview.OriginalHash.
-        var rolledBack = await engine.ApplyApprovedAsync(Approved(workspace.Root, preview.ProposedHash, Original, preview.OriginalHash), CancellationToken.None);
+        // The inverse expects the file to now hash to the proposed content, then writes Original
+        // back.
+        var rolledBack = await engine.ApplyApprovedAsync(inverse, CancellationToken.None);
         Assert.True(rolledBack.Applied, rolledBack.FailureMessage);
+        Assert.Equal(Original, workspace.Read("src/Prices.cs"));
+    }
+
+    [Fact]
+    public async Task Stacked_patches_are_rolled_back_only_newest_first()
+    {
+        using var workspace = new TempWorkspace(("src/Prices.cs", Original));
+        var engine = new PatchApplicationEngine();
+        var first = await PreviewRateChangeAsync(engine, workspace, "0.10m", "0.20m");
+        Assert.True((await engine.ApplyApprovedAsync(first.Approval, CancellationToken.None)).Applied);
+        var afterFirst = workspace.Read("src/Prices.cs");
+        var second = await PreviewRateChangeAsync(engine, workspace, "0.20m", "0.30m");
+        Assert.True((await engine.ApplyApprovedAsync(second.Approval, CancellationToken.None)).Applied);
+
+        // The first inverse expects the 0.20m text. Writing it now would discard the second patch.
+        var outOfOrder = await engine.ApplyApprovedAsync(first.Inverse, CancellationToken.None);
+        Assert.False(outOfOrder.Applied);
+        Assert.Equal(AgentFailureType.StaleFileHash, outOfOrder.FailureType);
+        Assert.Contains("0.30m", workspace.Read("src/Prices.cs"));
+
+        // With the second patch undone, the same first inverse fits the file again.
+        Assert.True((await engine.ApplyApprovedAsync(second.Inverse, CancellationToken.None)).Applied);
+        Assert.Equal(afterFirst, workspace.Read("src/Prices.cs"));
+        Assert.True((await engine.ApplyApprovedAsync(first.Inverse, CancellationToken.None)).Applied);
         Assert.Equal(Original, workspace.Read("src/Prices.cs"));
     }
 
@@ -98,4 +114,25 @@
         ProposedContent = content,
         ProposedHash = proposedHash
     };
+
+    /// <summary>
+    /// Plans and previews a single legacy search/replace edit of the rate against the file as it
+    /// stands. Returns the approval that applies it and the inverse that restores the current text.
+    /// </summary>
+    private static async Task<(ApprovedPatch Approval, ApprovedPatch Inverse)> PreviewRateChangeAsync(PatchApplicationEngine engine, TempWorkspace workspace, string oldRate, string newRate)
+    {
+        var before = workspace.Read("src/Prices.cs");
+        var plan = await engine.PlanAsync(new PatchIntent
+        {
+            WorkspaceRoot = workspace.Root,
+            TargetPath = "src/Prices.cs",
+            Objective = "Raise the rate",
+            LegacyEdits = new[] { new LegacyModifyEdit { TargetPath = "src/Prices.cs", Search = $"Rate => {oldRate};", Replace = $"Rate => {newRate};" } }
+        }, CancellationToken.None);
+        Assert.True(plan.Success, plan.FailureMessage);
+        var preview = await engine.PreviewAsync(plan.Plan!, CancellationToken.None);
+        return (
+            Approved(workspace.Root, preview.OriginalHash, preview.ProposedContent, preview.ProposedHash),
+            Approved(workspace.Root, preview.ProposedHash, before, preview.OriginalHash));
+    }
 }
